Closing SuperSpin while its entrance is still playing does not really close it. The sequence and its fade carry on behind the call, so the banner can come back after it was hidden, and the "LinkBouns" objects jump to the far end before sliding back. Opening again during a run stacks a second sequence on the first.

Closing should end a running entrance at once, and opening again should restart it as a single run. The tagged objects should always move from where they currently are, at today's speed, and stay put if already there. A full, uninterrupted open and close must look as it does now.

The entry point is resetSuperSpin. With true it shows the first child and starts SuperSpinOpenControl as a coroutine. With false it calls TopBannerLinkBonus("Enter") and deactivates SuperSpinBanner. Before either branch it only sets the CanvasGroup alpha to 0 when it is something else. Nothing in the method looks at whether an earlier sequence is still under way, and that is the root of the problem.

The header comment gives the order of the entrance: fade, slide up, then show the banner. The banner therefore appears some time after the call. If the close arrives before that moment, the close branch hides a banner that is not up yet, and the coroutine shows it later anyway. The view passes its own SetAct flag straight into resetSuperSpin, so nothing in that call itself keeps a close from landing in the middle of a run.

The fade has the same flaw. SuperSpinFadeIn drives alpha from 0 to 1 over FadeInTime through the FadIn callback. Take a FadeInTime of 2 and a close after 1 second: the method writes 0 into alpha, and the tween's following updates write their own values over it until it reaches 1. The first child also stays active, because by the coroutine's summary it is only hidden after the fade out.

The slide is the most visible part. "Exit" always tweens from 280 to 480 and "Enter" always from 480 to 280, both over 1.5 seconds. Suppose the close comes 0.75 seconds into the upward slide. The movement is linear, so the objects are at about 380. The present code starts the return at 480, which is a jump of 100 units. As far as I know, iTween does not cancel an earlier ValueTo on the same object, so for the remaining 0.75 seconds the two tweens both write the same anchored positions.

Under the new lines the same close starts at 380 and goes to 280. The distance is 100 out of a full 200, so the duration is 1.5 * 100 / 200, which is 0.75 seconds. The upward tween is stopped first, so only one tween writes. A close after the slide has finished starts at 480, covers the full 200 and takes 1.5 seconds, exactly as before.

To know where the objects are, I keep the last y that RectMoveTo wrote in a field, SlideY, starting at the rest value of 280. Reading the position back from one of the tagged rects is the obvious alternative, but that needs an element to exist and would pick one object to speak for all. Every object gets the same y anyway, so one number describes the whole group, and the first opening still starts from 280 as it does today.

The duration could also stay fixed at 1.5 seconds whatever the distance. I prefer to scale it, because a short way back at fixed time would crawl, and the natural expectation is that the objects simply turn round at the same speed. When the distance is zero I return without a tween: there is nothing to move, and a tween with zero time is not something I want to hand to iTween.

For the cancelling I give the tweens names and use StopByName. A plain iTween.Stop on the object would be shorter, but it would take the fade and the slide together, and these have different lives. The fade has to die with the sequence at every call of resetSuperSpin, while the slide is only replaced when a new direction is chosen. With separate names SlideTo can replace its own predecessor, and StopSuperSpin can deal with the coroutine and the fade.

StopSuperSpin runs first in resetSuperSpin, before alpha is put to 0, so the reset is no longer undone by an ongoing fade. It serves both branches. On a close it ends the run; on an open it makes sure the new coroutine is the only one. StopCoroutine by name fits here because the coroutine is started by name too. I considered ignoring a second open during a run, but alpha is already reset on every call, which reads as an intention to begin again, so a restart matches the present code better.

On a close, the first child has to be hidden by the close branch itself, since the coroutine that would have done it is gone. After a completed run that child is already inactive and the call changes nothing. On a restart I leave it active, to avoid switching it off and on within one call. A banner that is already up when the sequence restarts also stays up, since the open branch does not touch it today either.

One detail of iTween deserves care. Stopping a tween probably destroys its component only at the end of the frame, so a last callback may still arrive in that frame. For the slide this is harmless, because RectMoveTo records whatever it writes and the values lie close together. For the fade it could leave a small alpha after a close, but the first child is inactive by then and the next resetSuperSpin sets alpha to 0 again.

RectMoveTo and RectMoveBack have the same body, and now that SlideTo knows only a target, one callback is enough. Keeping both would mean recording SlideY in two places that must agree. The closing branch still relies on the banner having been looked up by an earlier opening, and I leave that contract and its comment alone. The comments on the slide, the first child and the overall behaviour need rewording, since closing early now changes what they describe.

A play mode test should pin the interrupted cases. Close midway through the slide, and the tagged objects never rise above the y they had, end at 280, the first child is inactive at once, and the banner remains inactive well past the time it would have appeared. Open twice in quick succession, and alpha settles into one rise and one fall. Open while the objects are already at 480, and they do not move. A full open and close should still travel 280 to 480 and back in 1.5 seconds each way.

@@ -1,7 +1,8 @@
 /*
  * Plays the SuperSpin entrance: fades this object's CanvasGroup in and out with iTween, slides the
  * objects tagged "LinkBouns" up, then shows the SuperSpin banner. resetSuperSpin(true) starts the
- * sequence. resetSuperSpin(false) slides the tagged objects back and hides the banner, which
+ * sequence, or restarts it when it is still running. resetSuperSpin(false) cuts a running sequence
+ * short, slides the tagged objects back from where they are and hides the banner, which
  * SuperSpinOpenControl must have looked up first.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
 	GameObject 		SuperSpinBanner;
 	public GameObject ImageT;
 
+	// Names of the tweens, so that each can be stopped without touching the other.
+	const string	FadeTween = "SuperSpinFade";
+	const string	SlideTween = "SuperSpinSlide";
+
+	const float		SlideRestY = 280f;
+	const float		SlideAwayY = 480f;
+	const float		SlideTime = 1.5f;
+
+	// Last y given to the tagged objects; the next slide starts from it.
+	float			SlideY = SlideRestY;
+
 	void Awake () 
 	{
 		// Inspector values are applied before Awake, so with the defaults 2+2+1+1 the total is 6
@@ -30,6 +42,9 @@
 
 	public void resetSuperSpin(bool setAct)
 	{
+		// Nothing of an earlier run may go on, whether this call opens again or closes.
+		StopSuperSpin();
+
 		if(gameObject.GetComponent<CanvasGroup>().alpha != 0) {
 			gameObject.GetComponent<CanvasGroup>().alpha = 0;
 		}
@@ -38,14 +53,25 @@
 			gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			StartCoroutine("SuperSpinOpenControl");
 		} else {
+			// A run that was cut short has not hidden the first child itself.
+			gameObject.transform.GetChild(0).gameObject.SetActive(false);
 			TopBannerLinkBonus("Enter");
 			SuperSpinBanner.SetActive(setAct);
 		}
 	}
 
 	/// <summary>
+	/// Ends the running sequence and its fade. The slide is left to SlideTo, which replaces it.
+	/// </summary>
+	void StopSuperSpin()
+	{
+		StopCoroutine("SuperSpinOpenControl");
+		iTween.StopByName(gameObject, FadeTween);
+	}
+
+	/// <summary>
 	/// The first child stays shown for the whole run and is hidden after the fade out, 2 s after
-	/// the banner appears with the defaults.
+	/// the banner appears with the defaults. resetSuperSpin(false) hides it earlier.
 	/// </summary>
 	IEnumerator SuperSpinOpenControl()
 	{
@@ -65,14 +91,14 @@
 	//Banner Control Stop
 	void TopBannerLinkBonus(string showAct = "Exit")
 	{
-		// iTween calls the named onupdate method with each value from 280 to 480, or back, over
-		// 1.5 s; only the y of each tagged rect changes.
+		// Either way the slide starts from the y the objects have now, so turning back halfway
+		// does not make them jump.
 		switch(showAct) {
 			case "Exit" :
-				iTween.ValueTo(gameObject, iTween.Hash("from",280f,"to",480f, "easeType","linear", "onupdate", "RectMoveTo","time",1.5f));
+				SlideTo(SlideAwayY);
 			break;
 			case "Enter" :
-				iTween.ValueTo(gameObject, iTween.Hash("from",480f,"to",280f, "easeType","linear", "onupdate", "RectMoveBack","time",1.5f));
+				SlideTo(SlideRestY);
 			break;
 			default :
 				Debug.LogError("UCCU!You Error...SuperSpinTransitiion.cs :: 63");
@@ -80,16 +106,24 @@
 		}
 	}
 
+	void SlideTo(float TargetY)
+	{
+		iTween.StopByName(gameObject, SlideTween);
+
+		float Distance = Mathf.Abs(TargetY - SlideY);
+		if(Mathf.Approximately(Distance, 0f)) {
+			return;
+		}
+
+		// The full way takes SlideTime; a part of it takes its share, so the speed is the same.
+		float PartTime = SlideTime * Distance / (SlideAwayY - SlideRestY);
+		// iTween calls RectMoveTo with each value; only the y of each tagged rect changes.
+		iTween.ValueTo(gameObject, iTween.Hash("name",SlideTween,"from",SlideY,"to",TargetY, "easeType","linear", "onupdate", "RectMoveTo","time",PartTime));
+	}
+
 	void RectMoveTo(float TopV3Y)
 	{
-		for(int i = 0; i < TopTemp.Length; i ++) {
-			var RectTransform = TopTemp[i].GetComponent<RectTransform>();
-			RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, TopV3Y);
-		}
-	}
-
-	void RectMoveBack(float TopV3Y)
-	{
+		SlideY = TopV3Y;
 		for(int i = 0; i < TopTemp.Length; i ++) {
 			var RectTransform = TopTemp[i].GetComponent<RectTransform>();
 			RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, TopV3Y);
@@ -102,7 +136,7 @@
 	void SuperSpinFadeIn()
 	{
 		// Alpha goes from 0 to 1 over FadeInTime through FadIn.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0f,"to",1f, "loopType","none","easeType","easeInCirc", "onupdate","FadIn","time",FadeInTime ));
+		iTween.ValueTo(gameObject, iTween.Hash("name",FadeTween,"from",0f,"to",1f, "loopType","none","easeType","easeInCirc", "onupdate","FadIn","time",FadeInTime ));
 	}
 
 	void FadIn(float FadeA)
@@ -112,7 +146,7 @@
 
 	public void SuperSpinFadeOut()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from",1f,"to",0f,"loopType","none","easeType","easeInCirc", "onupdate","FadOut","time", FadeOutTime ));
+		iTween.ValueTo(gameObject, iTween.Hash("name",FadeTween,"from",1f,"to",0f,"loopType","none","easeType","easeInCirc", "onupdate","FadOut","time", FadeOutTime ));
 	}
 
 	void FadOut(float FadeA)
